Leaving the mass or mol field of a row without changing its text overwrites the stored amounts with values worked out from the rounded display. Looking at a field should not alter the sample. Keep the stored amounts when the text still shows them.

Both handlers treat the text in the field as the new amount. EndEditMol stores fMol and derives the mass from it; EndEditZhiLiang stores fZhiLiang and derives the mol. Both then print the stored numbers through Lab3D.strNumberRule, so the text can hold fewer digits than the float behind it. These handlers are probably wired to the input fields' end-edit event, which Unity raises when focus leaves even if nothing was typed. In that case the rounded text comes back as if it were a fresh entry.

Suppose strNumberRule keeps two decimals, which I still have to check. With fenziliang 18, a typed mass of 10 stores about 0.5555556 mol and shows 0.56. Clicking into the mol field and leaving it now stores 0.56 mol and a mass of 10.08, so the user's 10 is gone. With the new condition the text 0.56 equals the formatted stored mol, neither list is written, and the mass stays 10. Typing 0.6 differs from the display and still gives 0.6 mol and 10.8.

I compare the text with the stored value formatted by the same rule, because that is exactly what these handlers last displayed. A numeric tolerance would need a threshold and could swallow small deliberate changes. Only the two assignments become conditional: returning early would also skip the refresh of both fields, and that refresh still replaces any stray text left in the other field.

Retyping precisely the displayed text now counts as no change, so someone who wants exactly 0.56 mol has to write it differently, for instance 0.560. A stored pair that does not agree is also no longer brought into line by an untouched field. If other code fills the fields with a different format, the first visit will still write. _RongQiSetting_S hands over chemContainer and calls OnPointDown, and neither needs to change. A test should pin the untouched case for both fields, a real change in each, and the refresh of both texts. The class comment also has to mention the exception.

@@ -3,7 +3,8 @@
  * consistent with each other. A click resets the row recorded in currentLineYP, highlights this
  * row's four buttons and two fields, and records this row there. Editing either field parses the
  * input, writes both mass and mol for the first yp entry whose symbol equals this GameObject's
- * name, and rewrites both fields using Lab3D.strNumberRule. Start must run before the first click,
+ * name, and rewrites both fields using Lab3D.strNumberRule. Text that still shows the stored amount
+ * changes neither mass nor mol. Start must run before the first click,
  * since it sets the _RongQiSetting_S reference.
  */
 using UnityEngine;
@@ -84,8 +85,13 @@
                 // Mass is mol times fenziliang: 2 mol with fenziliang 18 gives 36. yp_zhiliang and
                 // yp_mol are indexed by the same i as yp, so they are read as lists parallel to
                 // it.
-                chemContainer.yp_zhiliang[i] = fMol * chemContainer.yp[i].fenziliang;
-                chemContainer.yp_mol[i] = fMol;
+                // Text that still shows the stored mol is not written back, since the display may
+                // be rounded and would replace the more exact amounts.
+                if (this.gmeInputFieldMol.GetComponent<InputField>().text != chemContainer.yp_mol[i].ToString(Lab3D.strNumberRule))
+                {
+                    chemContainer.yp_zhiliang[i] = fMol * chemContainer.yp[i].fenziliang;
+                    chemContainer.yp_mol[i] = fMol;
+                }
                 this.gmeInputFieldZhiLiang.GetComponent<InputField>().text = chemContainer.yp_zhiliang[i].ToString(Lab3D.strNumberRule);
                 this.gmeInputFieldMol.GetComponent<InputField>().text = chemContainer.yp_mol[i].ToString(Lab3D.strNumberRule);
                 // Stops at the first matching symbol, so later duplicates are never changed. With
@@ -112,10 +118,14 @@
         {
             if (name == chemContainer.yp[i].symbol)
             {
-                chemContainer.yp_zhiliang[i] = fZhiLiang;
                 // This is the inverse of EndEditMol: a mass of 36 with fenziliang 18 gives 2 mol,
-                // and both fields are then reformatted.
-                chemContainer.yp_mol[i] = fZhiLiang / chemContainer.yp[i].fenziliang;
+                // and both fields are then reformatted. Text that still shows the stored mass is
+                // likewise not written back.
+                if (this.gmeInputFieldZhiLiang.GetComponent<InputField>().text != chemContainer.yp_zhiliang[i].ToString(Lab3D.strNumberRule))
+                {
+                    chemContainer.yp_zhiliang[i] = fZhiLiang;
+                    chemContainer.yp_mol[i] = fZhiLiang / chemContainer.yp[i].fenziliang;
+                }
                 this.gmeInputFieldZhiLiang.GetComponent<InputField>().text = chemContainer.yp_zhiliang[i].ToString(Lab3D.strNumberRule);
                 this.gmeInputFieldMol.GetComponent<InputField>().text = chemContainer.yp_mol[i].ToString(Lab3D.strNumberRule);
                 return;
